After an object definition is written into an opened document, only the last active view is moved to the start. If the window is split, the other pane is left wherever it was. A document that offers only its text buffer gets no positioning or focus at all, and even the active view has its caret moved without being told to scroll. Every pane of the window should show the definition from line 1, and buffer-only documents should be positioned and focused too when a view of them exists. A failure to find a view must still not turn a successful write into a failed one.

The class summary makes a promise: the caret goes to the start so that the first rendered line is line 1. The code after the write keeps it only partly. It looks at a single variable, textView, and if that is set it clears the selection at 0, 0, puts the caret at 0, 0 and sends focus. Everything hangs on that one variable, and there are three ways in which it falls short.

The first is the split window. For a code window, textView comes from GetLastActiveView, which is one pane. A split code window has two panes over the same buffer, and each has its own caret and scroll position. Suppose the lower pane was used last and the upper one sits at line 300 of the old content. Today the lower pane gets caret 0, 0 and focus, while the upper pane receives no call at all, so whatever position the editor leaves it in after the text changes is what the user sees.

The second is the missing view. textView starts as null, and it is set back to null when GetLastActiveView fails. The summary also allows a document view that is only a text buffer provider, which has a buffer to give but no view. In either case the text is written, the positioning block is skipped, and the method returns true. The definition is there, but nobody has brought the user to its beginning, and focus stays wherever it was.

The third is scrolling. SetSelection and SetCaretPos say where the caret is; neither of them states which line belongs at the top of the view. A fresh document hides this, because it is at the top already. The summary, however, says outright that the prior content is not assumed to be empty, so a view that is already scrolled down is a case to plan for. SetTopLine(0) says exactly what the summary promises, so I call it on each pane after the caret is set.

For the panes I ask the code window itself through GetPrimaryView and GetSecondaryView and gather the results in a list. An unsplit window has no secondary view, and that may show up either as a failed result or as a null view, so I handle both: the call has to succeed, and AddPane ignores null. The last active view is normally one of the two panes, so AddPane also skips a view it already holds. Should it turn out to be a different object, it is simply positioned as well, which does no harm.

For the view to focus, the last active view remains the first choice, so the pane that gets focus today keeps getting it. If there is none but the window gave up a pane, I take the first one collected, which is the primary pane when that call succeeded. Only when no pane is known do I turn to the text manager and ask for the active view of this buffer. Passing the buffer matters, since asking without one could return some unrelated editor. I also pass 0 for the must-have-focus argument, because the document may have just been opened and need not hold the focus yet. I considered using the text manager's GetActiveView for every case, but it answers with one view per call, so the split window would still need the code window's own methods.

Focus goes out once, after the loop. If I sent it inside the loop, the last pane in the list would win, and that would be the secondary pane of a split window even when the user was working in the primary one. With panes [primary, secondary] and primary as textView, both go to line 0 and primary ends up focused.

The return value needs care. By the time any view is looked for, the script is already in the buffer, so a missing text manager, a failed lookup or a null view must not produce false. FindActiveView gives null in all of those cases, the list stays empty, the loop does nothing, and the method returns true as it does now. The opener constructs this writer without arguments, and that stays valid. A caller will notice only that more views are positioned, that each is also scrolled to the top, and that a buffer-only document, or a code window whose last active view is unavailable, may now take focus.

A test should use a fake code window with two panes and check that both receive caret 0, 0 and top line 0, with focus sent only to the last active one. Further cases are an unsplit window whose secondary lookup fails, a window whose last active view is unavailable so the primary pane takes focus, and a buffer provider with no view to find, which must still return true. The text manager path relies on a global service, so it probably needs a host-level check rather than a plain unit test.

@@ -1,5 +1,6 @@
 namespace SytaFen.SsmsExtension.Navigation;
 
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
@@ -9,8 +10,9 @@
 /// <summary>
 /// Writes the script through the text buffer of the document the script factory opened.
 /// The document view may be a code window, a text view, or a text buffer provider; the
-/// buffer is written through IVsTextStream.ReplaceStream, and when a text view is known
-/// the caret is moved to the start so the first rendered line is line 1. The prior buffer
+/// buffer is written through IVsTextStream.ReplaceStream. Every known pane then gets its
+/// caret at the start and is scrolled there, so the first rendered line is line 1; when
+/// the document names no view, the text manager is asked for one. The prior buffer
 /// content is replaced rather than assumed to be empty.
 /// </summary>
 internal sealed class SsmsObjectDefinitionDocumentWriter : IObjectDefinitionDocumentWriter
@@ -25,6 +27,7 @@
 
         IVsTextLines? buffer = null;
         IVsTextView? textView = null;
+        var panes = new List<IVsTextView>();
         if (documentView is IVsCodeWindow codeWindow)
         {
             // A code window yields the buffer first, then its last active view.
@@ -36,6 +39,17 @@
             if (ErrorHandler.Failed(codeWindow.GetLastActiveView(out textView)))
             {
                 textView = null;
+            }
+
+            // A split window has two panes on one buffer; otherwise the secondary is absent.
+            if (ErrorHandler.Succeeded(codeWindow.GetPrimaryView(out var primaryView)))
+            {
+                AddPane(panes, primaryView);
+            }
+
+            if (ErrorHandler.Succeeded(codeWindow.GetSecondaryView(out var secondaryView)))
+            {
+                AddPane(panes, secondaryView);
             }
         }
         else if (documentView is IVsTextView directView)
@@ -71,13 +85,36 @@
             Marshal.FreeCoTaskMem(text);
         }
 
-        if (textView is not null)
+        // The script is written by now, so a view that cannot be found is not a failure.
+        textView ??= panes.Count > 0 ? panes[0] : FindActiveView(buffer);
+        AddPane(panes, textView);
+        foreach (var pane in panes)
         {
-            textView.SetSelection(0, 0, 0, 0);
-            textView.SetCaretPos(0, 0);
-            textView.SendExplicitFocus();
+            pane.SetSelection(0, 0, 0, 0);
+            pane.SetCaretPos(0, 0);
+            pane.SetTopLine(0);
         }
+
+        // Only one pane can hold the focus; the last active one is preferred.
+        textView?.SendExplicitFocus();
 
         return true;
     }
+
+    private static void AddPane(List<IVsTextView> panes, IVsTextView? view)
+    {
+        if (view is not null && !panes.Contains(view))
+        {
+            panes.Add(view);
+        }
+    }
+
+    private static IVsTextView? FindActiveView(IVsTextBuffer buffer)
+    {
+        ThreadHelper.ThrowIfNotOnUIThread();
+        return Package.GetGlobalService(typeof(SVsTextManager)) is IVsTextManager textManager
+            && ErrorHandler.Succeeded(textManager.GetActiveView(0, buffer, out var activeView))
+                ? activeView
+                : null;
+    }
 }
